The two signing entry points of the external signature creator each carry their own full copy of the native signing sequence: handle creation, certificate and password, the fixed integer attributes, the hash-name mapping, revocation archival, and the final step with or without a timestamp. Comments in both methods ask maintainers to keep the copies in step by hand, for example when a hash algorithm is added. The setup and the final step should exist once and be shared by both entry points. Results, exception messages, logging and call order must stay exactly as they are today.

Both public methods, sign and mergeSealSignFile, open with the same long block. It creates a signed-data handle with WeltanoPKIMsgNewSignedData(1) and encodes the optional password. It calls WeltanoPKIMsgSignedDataSetSignCert, sets integer attributes 7 and 2, lowers m_signHashAlgo and maps it to a code, sets attribute 3, and, when m_revInfoIsIncluded is true, calls SetRevInfoIncluded. Every failing call frees the handle and throws a GeneralSecurityException with a fixed message. Both methods also end with the same tail: the timestamping final call or SignFinal, an unconditional WeltanoPKIMsgFreeSignedData, a check that ret is 1 and sigDataLen is positive, a copy into a managed array, and a release of the native buffer.

The copies only stay equal because comments ask for it. One says the fixed attribute ids "match the ones in sign exactly". Another says "Same fixed attribute settings as in mergeSealSignFile; change both together". A third says extending the supported list "needs the same edit in both methods". Nothing enforces any of this. A new hash name added to one if chain and not the other would make one entry point reject an algorithm the other accepts. A change to the attribute values in one place would make the two entry points produce different kinds of CMS. This file's whole job is to build that signed data, so the duplication is its main structural weakness.

The two methods differ in only a few places. mergeSealSignFile calls SignatureCreator.addMergeSealSignAttr after the revocation data and before SignInit, passes the whole fileStream in one update, then hashes the six eof bytes. sign reads the PDFBox stream in 8192-byte chunks. The setup before the seal attributes is identical, and so is everything from the final call onward. That gives two clean cut points: one right after the revocation block and one right before the final step.

I factor out exactly those two spans. A private method creates the handle, applies the shared setup through the revocation step, and returns the handle to the caller, who then owns it. A second private method takes a handle that has been through SignInit and all updates, runs the final call, frees the handle and returns the managed signature. SignInit and the update calls stay in the public methods. Their inputs really differ, and mergeSealSignFile has to slot the seal attributes between setup and SignInit.

I also considered one driver method that takes the content as a delegate and runs all steps, which would remove the SignInit and update duplication too. That would push the seal-attribute step and the eof bytes into callbacks, so the order of seal attributes after revocation data and the hashing of eof after the file would sit behind indirection. Each SignInit failure block is three lines with a slightly different logging pattern, since init does not log and updates do. Keeping those blocks in place costs little and keeps each method's hashing order readable.

Placing the helpers takes little movement. The setup helper goes where the body of mergeSealSignFile now begins, so the existing setup lines, with their detailed comments, become its body unchanged. mergeSealSignFile then starts right after the revocation block, keeps its summary, logs "ExternalSignatureCreator,sign开始", obtains the handle, and continues with the seal attributes. The final-step helper similarly takes over the tail of mergeSealSignFile, again with its existing comments about freeing before the check and copying before release. mergeSealSignFile then ends with a single return of that helper's result. In sign, the whole duplicated setup becomes one call after its start log, and its tail becomes the same single return.

Scoping needs care. The setup lines declare ret and pwd locally. Once they move into the helper, mergeSealSignFile no longer has a ret for its SignInit and update calls, so it declares int ret = 0 right after obtaining the handle, and sign does the same. The final-step helper declares ret, sigData and sigDataLen without initialisers. Both branches of the timestamp if/else assign ret from the return value and sigData and sigDataLen through out parameters before any read, so definite assignment holds. In the public methods, sigData and sigDataLen are still written by SignInit and the updates and then go unused, which matches the existing comment that only the final call's values are checked.

Order is preserved. Before, each method logged "sign开始" and then created the handle. Now each logs first and then calls the helper, which creates the handle first. In mergeSealSignFile the sequence is still certificate, attributes 7 and 2, hash attribute 3, optional revocation archival, seal attributes, SignInit, file update, eof update, final step. In sign it is still the same setup, SignInit, the chunked updates, final step. The log texts inside the moved code are unchanged, including the one that prints the hash code and the timestamp-address line.

Failure handling matches too. Any failure inside the setup helper frees the handle before throwing, exactly as before, and the exception propagates unchanged to the public method. Nothing is caught or wrapped. The caller never sees a handle it would have to free. After the helper returns, the public methods free it on their own failure paths as they do today, and the final-step helper frees it unconditionally before checking ret. So on every path the handle is freed exactly once.

Take m_signHashAlgo = "SHA-256" and an empty m_tsaUrl. Today both methods independently lower the name to "sha-256", map it to 4, set attribute 3 to 4, and finish through WeltanoPKIMsgSignedDataSignFinal. After the refactor the single mapping yields 4 for both entry points and the single tail calls SignFinal. With m_signHashAlgo = "md5", both methods today free the handle and throw FormatErrorMsg.ErrorMsg("签名算法md5不支持"). After the refactor that same throw comes from the shared helper, with the same message and the same handle release, whichever entry point was called.

Take a non-empty m_tsaUrl and a final call that returns 1 with sigDataLen 0. Today both methods free the handle, set m_errmsg to "签名失败(1)", log it and throw. The shared tail keeps the ret != 1 || sigDataLen <= 0 condition as it stands, so both entry points still throw that same message, and m_errmsg is still overwritten as before.

Some comments become false and need mending. The remark in the setup that the fixed attributes "match the ones in sign exactly" and must be kept in step becomes a statement that they now serve both methods. The remark that attribute 3 "is applied before SignInit" stays true but should say SignInit now runs in the calling method. The introductory comment in sign that it "runs the same setup as mergeSealSignFile" is restated to say it goes through the shared setup. The comments in sign about changing both copies together disappear along with the copy. The helpers get short summaries stating ownership: the setup helper hands back a handle the caller must free, and the final step frees it.

No public signature changes. Callers construct the creator and call sign with externalSigning.getContent() or mergeSealSignFile with the merge-seal file bytes, the document and the attribute object. Both methods keep their names, parameters and return type. SetRevInfoIncluded, the DllImport declarations and the string helpers are untouched.

A test should pin the equivalence. For each entry point, a failure injected at each setup call should produce the same exception message as before and free the handle exactly once. Both entry points should reject an unsupported name such as "md5" with the same message. With the same certificate, hash and timestamp settings, sign over a stream and a direct final step over the same bytes should reach the final call with identical attributes. An empty stream passed to sign should still make no update calls and still reach the shared final step.

@@ -190,12 +190,14 @@
         }
 
         /// <summary>
-        /// Signs fileStream followed by six fixed eof bytes in a single pass, after adding
-        /// merge-seal attributes built from doc and signSealAtt. It returns the signed data
-        /// produced by the final call.
-        /// </summary>
-        public byte[] mergeSealSignFile(byte[] fileStream, PDDocument doc, SignatureMergeSealConst.MergeSealSignAttr signSealAtt)
-        {	   log.Info("ExternalSignatureCreator,sign开始");
+        /// Creates a native signed-data handle and applies the setup shared by both signing
+        /// methods: signing certificate and password, fixed integer attributes, hash algorithm
+        /// and, when m_revInfoIsIncluded is set, archived revocation data. Every failure frees
+        /// the handle before the exception is thrown. On success the caller owns the returned
+        /// handle and must free it.
+        /// </summary>
+        private IntPtr CreateSignedDataHandle()
+        {
             // The native handle must be released with WeltanoPKIMsgFreeSignedData on every path that
             // reaches the end or a guarded throw.
             IntPtr hSignedData = WeltanoPKIMsgNewSignedData(1);
@@ -218,8 +220,8 @@
                 WeltanoPKIMsgFreeSignedData(hSignedData);
                 throw new java.security.GeneralSecurityException(FormatErrorMsg.ErrorMsg("设置签名证书失败(" + ret + ")"));
             }
-            // These fixed attribute ids and values match the ones in sign exactly. Keep both
-            // methods in step so the two entry points build the same kind of signed data.
+            // These fixed attribute ids and values apply to both signing methods, so the two
+            // entry points always build the same kind of signed data.
             ret = WeltanoPKIMsgSignedDataSetIntegerAttribute(hSignedData, 7, 0, 4);
             if (ret != 1)
             {
@@ -257,7 +259,7 @@
             }
             log.Info($"ExternalSignatureCreator,sign, WeltanoPKIMsgSignedDataSetIntegerAttribute{nHashAlgo}" );
             // Attribute id 3 carries the hash code chosen above. Like all attribute settings in
-            // this method, it is applied before SignInit.
+            // this method, it is applied before the calling signing method runs SignInit.
             ret = WeltanoPKIMsgSignedDataSetIntegerAttribute(hSignedData, 3, 0, nHashAlgo);
             if (ret != 1)
             {
@@ -276,6 +278,19 @@
                     throw new java.security.GeneralSecurityException(m_errmsg);
                 }
             }
+            return hSignedData;
+        }
+
+        /// <summary>
+        /// Signs fileStream followed by six fixed eof bytes in a single pass, after adding
+        /// merge-seal attributes built from doc and signSealAtt. It returns the signed data
+        /// produced by the final call.
+        /// </summary>
+        public byte[] mergeSealSignFile(byte[] fileStream, PDDocument doc, SignatureMergeSealConst.MergeSealSignAttr signSealAtt)
+        {
+            log.Info("ExternalSignatureCreator,sign开始");
+            IntPtr hSignedData = CreateSignedDataHandle();
+            int ret = 0;
             // Seal attributes are added to the same handle after revocation data and before
             // SignInit. A false result frees the handle and throws.
             bool isSealAttrSet = SignatureCreator.addMergeSealSignAttr(hSignedData, doc, signSealAtt);
@@ -318,6 +333,20 @@
                 log.Error($"ExternalSignatureCreator,sign {m_errmsg}");
                 throw new java.security.GeneralSecurityException(m_errmsg);
             }
+            return FinishSignedData(hSignedData);
+        }
+
+        /// <summary>
+        /// Runs the final step shared by both signing methods on a handle that has been through
+        /// SignInit and all SignUpdate calls. It uses the timestamping call when m_tsaUrl is set,
+        /// always frees the handle, and returns a managed copy of the signed data after
+        /// releasing the native result buffer.
+        /// </summary>
+        private byte[] FinishSignedData(IntPtr hSignedData)
+        {
+            int ret;
+            IntPtr sigData;
+            int sigDataLen;
             if (!String.IsNullOrEmpty(m_tsaUrl))
             {	log.Info($"ExternalSignatureCreator,sign,带时间戳,地址{m_tsaUrl}");
                 // The URL is encoded with Encoding.Default together with its terminating zero and
@@ -358,85 +387,11 @@
          */
         public byte[] sign(InputStream inputStream)
         {
-            // Runs the same setup as mergeSealSignFile but adds no seal attributes and appends no
-            // eof bytes. The content is hashed exactly as PDFBox supplies it.
+            // Goes through the same shared setup as mergeSealSignFile but adds no seal attributes
+            // and appends no eof bytes. The content is hashed exactly as PDFBox supplies it.
             log.Info("ExternalSignatureCreator,sign开始");
-            IntPtr hSignedData = WeltanoPKIMsgNewSignedData(1);
-            if (hSignedData == IntPtr.Zero)
-                throw new java.security.GeneralSecurityException(FormatErrorMsg.ErrorMsg("签名失败,构造签名句柄异常!"));
+            IntPtr hSignedData = CreateSignedDataHandle();
             int ret = 0;
-            byte[] pwd = null;
-            if (!String.IsNullOrEmpty(m_signCertPwd))
-            {
-                pwd = Utils.Utf8Encode(m_signCertPwd);
-                if (pwd == null)
-                {
-                    WeltanoPKIMsgFreeSignedData(hSignedData);
-                    throw new java.security.GeneralSecurityException(FormatErrorMsg.ErrorMsg("签名失败,编码口令数据失败!"));
-                }
-            }
-            ret = WeltanoPKIMsgSignedDataSetSignCert(hSignedData, m_signCert, String.IsNullOrEmpty(m_signCertPwd) ? null : pwd);
-            if (ret != 1)
-            {
-                WeltanoPKIMsgFreeSignedData(hSignedData);
-                throw new java.security.GeneralSecurityException(FormatErrorMsg.ErrorMsg("设置签名证书失败(" + ret + ")"));
-            }
-            // Same fixed attribute settings as in mergeSealSignFile; change both together.
-            ret = WeltanoPKIMsgSignedDataSetIntegerAttribute(hSignedData, 7, 0, 4);
-            if (ret != 1)
-            {
-                WeltanoPKIMsgFreeSignedData(hSignedData);
-                throw new java.security.GeneralSecurityException(FormatErrorMsg.ErrorMsg("设置签名属性失败(" + ret + ")"));
-            }
-            ret = WeltanoPKIMsgSignedDataSetIntegerAttribute(hSignedData, 2, 0, 1);
-            if (ret != 1)
-            {
-                WeltanoPKIMsgFreeSignedData(hSignedData);
-                throw new java.security.GeneralSecurityException(FormatErrorMsg.ErrorMsg("设置签名属性失败(" + ret + ")"));
-            }
-                // set signAlgo
-            int nHashAlgo = -1;
-            // Same name-to-code mapping as in mergeSealSignFile, for example "SHA-1" becomes
-            // "sha-1" and maps to 2. Extending the supported list needs the same edit in both
-            // methods.
-            String hashAlgo = m_signHashAlgo.ToLower();
-            if (hashAlgo == "sha1" || hashAlgo == "sha-1")
-                nHashAlgo = 2;
-            else if (hashAlgo == "sha224" || hashAlgo == "sha-224")
-                nHashAlgo = 3;
-            else if (hashAlgo == "sha256" || hashAlgo == "sha-256")
-                nHashAlgo = 4;
-            else if (hashAlgo == "sha384" || hashAlgo == "sha-384")
-                nHashAlgo = 5;
-            else if (hashAlgo == "sha512" || hashAlgo == "sha-512")
-                nHashAlgo = 6;
-            else if (hashAlgo == "sm3")
-                nHashAlgo = 25;
-            else
-            {
-                WeltanoPKIMsgFreeSignedData(hSignedData);
-                throw new java.security.GeneralSecurityException(FormatErrorMsg.ErrorMsg("签名算法" + hashAlgo + "不支持"));
-            }
-            log.Info($"ExternalSignatureCreator,sign, WeltanoPKIMsgSignedDataSetIntegerAttribute{nHashAlgo}");
-            ret = WeltanoPKIMsgSignedDataSetIntegerAttribute(hSignedData, 3, 0, nHashAlgo);
-            if (ret != 1)
-            {
-                WeltanoPKIMsgFreeSignedData(hSignedData);
-                throw new java.security.GeneralSecurityException(FormatErrorMsg.ErrorMsg("设置签名属性失败(" + ret + ")"));
-            }
-            // Revocation data is archived before SignInit, matching the order used in
-            // mergeSealSignFile.
-            if(m_revInfoIsIncluded)
-            {
-                log.Info("ExternalSignatureCreator,sign,设置完包含吊销信息");
-                bool isSetSuccess = SetRevInfoIncluded(hSignedData, m_signCert);
-                if (!isSetSuccess)
-                {
-                    WeltanoPKIMsgFreeSignedData(hSignedData);
-                    m_errmsg = "获取证书吊销信息失败";
-                    throw new java.security.GeneralSecurityException(m_errmsg);
-                }
-            }
             IntPtr sigData = IntPtr.Zero;
             int sigDataLen = 0;
             ret = WeltanoPKIMsgSignedDataSignInit(hSignedData, out sigData, out sigDataLen);
@@ -464,30 +419,7 @@
                 }
             }
             
-            if (!String.IsNullOrEmpty(m_tsaUrl))
-            {
-                log.Info($"ExternalSignatureCreator,sign,带时间戳,地址{m_tsaUrl}");
-                ret = WeltanoPKIMsgSignedDataSignWithTimeStampFinal(hSignedData, System.Text.Encoding.Default.GetBytes(m_tsaUrl + "\0"), out sigData, out sigDataLen);
-            }
-            else
-                ret = WeltanoPKIMsgSignedDataSignFinal(hSignedData, out sigData, out sigDataLen);
-            // Freed before the result check, so the failure branch below does not free the handle
-            // again.
-            WeltanoPKIMsgFreeSignedData(hSignedData);
-            if (ret != 1 || sigDataLen <= 0)
-            {
-                m_errmsg = "签名失败(" + ret + ")";
-                log.Error($"ExternalSignatureCreator,sign {m_errmsg}");
-                throw new java.security.GeneralSecurityException(m_errmsg);
-            }
-            log.Info($"ExternalSignatureCreator,sign,WeltanoPKIMsgFreeSignedData");
-            byte[] signature = new byte[sigDataLen];
-            // Copy first, then release the native buffer; the order matters for the same reason as
-            // in mergeSealSignFile.
-            Marshal.Copy(sigData, signature, 0, sigDataLen);
-            WeltanoPKICryptoFreeMemory(sigData);
-            log.Info($"ExternalSignatureCreator,sign,返回签名结果{System.Convert.ToBase64String(signature)}");
-            return signature;
+            return FinishSignedData(hSignedData);
         }
 
         /// <summary>
